When a check in the WTD settings tests fails, the message gives the expected and actual values but not the input that produced them. Three of the four time zone cases expect the same fallback id, so their failures look alike, and a wrong night-hours limit does not show which settings were resolved. For a leave week, a wrong total hides the day lengths behind it. Failures of the single-value and tuple checks should identify the call under test, and the weekday leave-week totals should also show the week's durations. Every existing check must stay as strict as it is.

These tests pack several cases into one method, and each case, apart from one Assert.Same, is a bare Assert.Equal. On failure that prints the two values and nothing about the arguments. A reader of a build log has to take the line number from the stack trace, open the source at the right revision and work out which case it was. Nothing is wrong with what is being checked. The gap is in what a failure says.

The time zone cases show it best. Null, "Nowhere/Atlantis" and "Europe/Paris;x" are all expected to give CompanyTimeZone.DefaultId. If the malformed id were to resolve to some other zone, the values printed would be DefaultId and that zone's id, which is just what a failure of the unknown-id case could print. With the call quoted, the message starts with CompanyTimeZone.Resolve("Europe/Paris;x").Id and the question is settled at once.

The night-hours cases have the same trouble in another form. Suppose a worker value of 0 stopped falling through, so that Resolve(true, new(0, 1, 9, true, 7)) returned (0, Worker). Today the output holds (9, Department) and (0, Worker), and the 0, 1, 9, true, 7 that explain it appear nowhere. Under the new lines the message reads: NightHoursLimitResolver.Resolve(true, new(0, 1, 9, true, 7)) gave (0, Worker), expected (9, Department). The settings and the wrong answer then sit side by side.

I could write a label by hand for each case, but a label is a second copy of the inputs and goes stale when somebody changes an argument. CallerArgumentExpression lets the compiler supply the source text of the actual argument, so the text always matches the call. It needs one using directive from the standard library. The file already relies on collection expressions, so the language version is recent enough to allow nameof(actual) in the attribute. Turning the cases into a theory would also name the inputs, but the settings are built with a target-typed new and the range cases take duty periods, neither of which fits inline data well.

The helper, Expect, is generic over one T for both values, so the tuple literals and the resolver results are inferred together as they are in the generic form of Assert.Equal. It compares with Equals, which for tuples compares element by element, and for strings is an exact ordinal comparison. The values passed to it are tuples, strings, dates and a decimal, so nothing becomes looser. A sequence would be compared by reference in many cases, so the Durations checks must not go through it. They stay on Assert.Equal, which compares contents.

The leave week needs a little more than the call. There the actual value is a tuple read from the local converted or worked, so its source text only says which week it is. What helps is the list of durations, and today the total is asserted first, so a wrong total ends the test before the durations are looked at. If the worked week were converted by mistake, the present output would show (False, 2400) against (True, 2880). The new message would add Durations: 1, 1, 1, 1, 2, which shows that Friday was stretched. An optional detail argument carries that text, and the other cases leave it out.

The range cases gain from the quoted call as well, since the from and to dates are written straight into it. Where the argument is the local duties, the message shows only that name, and the two duty periods are declared just above the assertion. I accept that, because how a duty period prints depends on its own type, which I would have to check first. Dates in the message follow the current culture, which matters only to the person reading it, because the comparison never uses the text.

A test still stops at its first failing case, as it does now. No production code is involved, and the expected values, the order of the cases and their explanatory comments all stay. I see no need for a test of the helper itself. What has to hold is that each case keeps its expected value and its arguments, and that can be read directly from the assertions.

@@ -4,26 +4,36 @@
  * and nothing was worked. Unusable company time zone ids fall back to a default. The evaluation
  * range is rewound to an earlier Monday and widened over duties that straddle its ends.
  */
+using System.Runtime.CompilerServices;
 using VelvoVex.Tachomaster.WTD;
 
 namespace VelvoVex.Tachomaster.WTD.Tests;
 
 public class WtdSettingsTests
 {
+    // Checks a single value or a tuple and quotes the call under test when it fails, so that cases
+    // with the same expected value can be told apart. Sequences stay with Assert.Equal, which
+    // compares their contents.
+    private static void Expect<T>(T expected, T actual, string detail = "", [CallerArgumentExpression(nameof(actual))] string call = "")
+    {
+        var message = $"{call} gave {actual}, expected {expected}. {detail}".TrimEnd();
+        Assert.True(Equals(expected, actual), message);
+    }
+
     [Fact]
     public void NightHoursLimit_FallsBackFromWorkerToDepartmentToCompanyToDefault()
     {
         Assert.Same(WtdRuleSet.NonMobile, WtdRuleSet.For(false));
         // A non-mobile worker gets 0 from NotMobile whatever the settings hold.
-        Assert.Equal((0, NightHoursSource.NotMobile), NightHoursLimitResolver.Resolve(false, new(8, 1, 9, true, 7)));
-        Assert.Equal((8, NightHoursSource.Worker), NightHoursLimitResolver.Resolve(true, new(8, 1, 9, true, 7)));
+        Expect((0, NightHoursSource.NotMobile), NightHoursLimitResolver.Resolve(false, new(8, 1, 9, true, 7)));
+        Expect((8, NightHoursSource.Worker), NightHoursLimitResolver.Resolve(true, new(8, 1, 9, true, 7)));
         // A worker value of 0 falls through to the department value, as null does.
-        Assert.Equal((9, NightHoursSource.Department), NightHoursLimitResolver.Resolve(true, new(0, 1, 9, true, 7)));
-        Assert.Equal((7, NightHoursSource.Company), NightHoursLimitResolver.Resolve(true, new(null, null, 9, true, 7)));
+        Expect((9, NightHoursSource.Department), NightHoursLimitResolver.Resolve(true, new(0, 1, 9, true, 7)));
+        Expect((7, NightHoursSource.Company), NightHoursLimitResolver.Resolve(true, new(null, null, 9, true, 7)));
         // With the company flag true but no company value, the limit is 0 from CompanyOff; with
         // the flag false it is the default of 10.
-        Assert.Equal((0, NightHoursSource.CompanyOff), NightHoursLimitResolver.Resolve(true, new(null, null, null, true, null)));
-        Assert.Equal((10, NightHoursSource.Default), NightHoursLimitResolver.Resolve(true, new(null, null, null, false, null)));
+        Expect((0, NightHoursSource.CompanyOff), NightHoursLimitResolver.Resolve(true, new(null, null, null, true, null)));
+        Expect((10, NightHoursSource.Default), NightHoursLimitResolver.Resolve(true, new(null, null, null, false, null)));
     }
 
     [Fact]
@@ -35,12 +45,12 @@
 
         var converted = LeaveWeekConverter.ConvertWeek(weekdays, () => weekend, () => false, false);
         // Five 480-minute days become six, 2880 minutes, by stretching Friday over the weekend.
-        Assert.Equal((true, 2880m), (converted.Converted, converted.LengthMinutes));
+        Expect((true, 2880m), (converted.Converted, converted.LengthMinutes), "Durations: " + string.Join(", ", converted.Durations));
         Assert.Equal([1m, 1m, 1m, 1m, 2m], converted.Durations);
 
         var worked = LeaveWeekConverter.ConvertWeek(weekdays, () => weekend, () => true, false);
         // A worked week is not converted and stays at 5 × 480 = 2400.
-        Assert.Equal((false, 2400m), (worked.Converted, worked.LengthMinutes));
+        Expect((false, 2400m), (worked.Converted, worked.LengthMinutes), "Durations: " + string.Join(", ", worked.Durations));
         Assert.Equal([1m, 1m, 1m, 1m, 1m], worked.Durations);
 
         // Three leave days and four rest days convert only for an any-leave-day company.
@@ -48,7 +58,7 @@
         DayOfWeek[] rest = [DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday];
         Assert.Equal([1m, 1m, 4m], LeaveWeekConverter.ConvertWeek(three, () => rest, () => false, true).Durations);
         // Left unconverted, three leave days are 3 × 480 = 1440 minutes.
-        Assert.Equal(1440m, LeaveWeekConverter.ConvertWeek(three, () => rest, () => false, false).LengthMinutes);
+        Expect(1440m, LeaveWeekConverter.ConvertWeek(three, () => rest, () => false, false).LengthMinutes);
     }
 
     [Fact]
@@ -56,10 +66,10 @@
     {
         // A known zone id resolves to itself, while null, unknown or malformed ids fall back to
         // DefaultId.
-        Assert.Equal("Europe/Paris", CompanyTimeZone.Resolve("Europe/Paris").Id);
-        Assert.Equal(CompanyTimeZone.DefaultId, CompanyTimeZone.Resolve(null).Id);
-        Assert.Equal(CompanyTimeZone.DefaultId, CompanyTimeZone.Resolve("Nowhere/Atlantis").Id);
-        Assert.Equal(CompanyTimeZone.DefaultId, CompanyTimeZone.Resolve("Europe/Paris;x").Id);
+        Expect("Europe/Paris", CompanyTimeZone.Resolve("Europe/Paris").Id);
+        Expect(CompanyTimeZone.DefaultId, CompanyTimeZone.Resolve(null).Id);
+        Expect(CompanyTimeZone.DefaultId, CompanyTimeZone.Resolve("Nowhere/Atlantis").Id);
+        Expect(CompanyTimeZone.DefaultId, CompanyTimeZone.Resolve("Europe/Paris;x").Id);
     }
 
     [Fact]
@@ -67,15 +77,15 @@
     {
         static DateTime At(int y, int m, int d, int h) => new(y, m, d, h, 0, 0, DateTimeKind.Utc);
         // From Monday 2024-01-08 the range rewinds to Monday 2023-12-25.
-        Assert.Equal(new DateOnly(2023, 12, 25), WtdRange.RewoundFromDate(new DateOnly(2024, 1, 8)));
+        Expect(new DateOnly(2023, 12, 25), WtdRange.RewoundFromDate(new DateOnly(2024, 1, 8)));
 
         var duties = new[] { new WtdDutyPeriod(At(2024, 1, 13, 23), At(2024, 1, 15, 3)), new WtdDutyPeriod(At(2023, 12, 31, 22), At(2024, 1, 1, 6)) };
         // The duty from 22:00 on 31 December crosses into 1 January, so the start moves back to
         // 22:00. The duty ending on the 15th at 03:00 moves To to the 15th.
-        Assert.Equal((At(2023, 12, 31, 22), new DateOnly(2024, 1, 15)), WtdRange.Rewind(new DateOnly(2024, 1, 10), new DateOnly(2024, 1, 14), duties));
+        Expect((At(2023, 12, 31, 22), new DateOnly(2024, 1, 15)), WtdRange.Rewind(new DateOnly(2024, 1, 10), new DateOnly(2024, 1, 14), duties));
         // With no duties the start is Monday 1 January at midnight and To is unchanged.
-        Assert.Equal((At(2024, 1, 1, 0), new DateOnly(2024, 1, 14)), WtdRange.Rewind(new DateOnly(2024, 1, 10), new DateOnly(2024, 1, 14), []));
+        Expect((At(2024, 1, 1, 0), new DateOnly(2024, 1, 14)), WtdRange.Rewind(new DateOnly(2024, 1, 10), new DateOnly(2024, 1, 14), []));
         // A duty from the evening of To past its midnight moves To to the day it ends.
-        Assert.Equal(new DateOnly(2024, 1, 15), WtdRange.Rewind(new DateOnly(2024, 1, 10), new DateOnly(2024, 1, 14), [new WtdDutyPeriod(At(2024, 1, 14, 20), At(2024, 1, 15, 4))]).To);
+        Expect(new DateOnly(2024, 1, 15), WtdRange.Rewind(new DateOnly(2024, 1, 10), new DateOnly(2024, 1, 14), [new WtdDutyPeriod(At(2024, 1, 14, 20), At(2024, 1, 15, 4))]).To);
     }
 }
